Saving method parameters or a module configuration over an existing XML file can destroy it. The old contents are discarded before the new ones have been produced, so if the save fails partway, the user is left with an empty or cut-off file and an unhandled exception.

A failed save should leave the file that was there intact and tell the user in a message box which file was not saved and why, instead of throwing. After a failed method save, the callback must not run and no confirmation may appear. Successful saves should behave as they do today, with the same XML.

Both kinds of save end the same way today. SerializeMethod and SerializeConfiguration each build an XmlSerializer, open the destination with File.Create and serialize straight into that stream. File.Create empties an existing file the moment it opens it, so from then until the serializer finishes, the user's previous work is gone and the new version is not yet there. Anything that goes wrong in that window costs the user the file.

The window is not theoretical. XmlSerializer inspects declared types when it is constructed, but it meets the actual objects only during Serialize. A member that holds an instance of a derived type nobody declared to the serializer passes construction and then fails with InvalidOperationException while writing. A full disk or a removed drive does the same from the other side. A failure in the constructor is harmless to the file, because it comes before File.Create, but it still leaves the helper as an exception.

Take a method already saved at C:\work\move.xml with a complete document in it, and suppose the selected method now contains such an undeclared object. Under the present lines the file drops to zero bytes, Serialize throws, and the file stays empty or holds at most a fragment. The exception leaves SaveMethodToFile and then SavePalMethodParamsToCurMethodFile, so onMethodInit and the confirmation are skipped, but only because the exception flies past them. The user learns about it however the caller happens to treat exceptions.

What I want for the same input is that move.xml keeps its complete document, a message box reads "File 'C:\work\move.xml' was not saved: " followed by the underlying cause, and the method returns normally without calling onMethodInit. The device class passes a callback to both method-saving calls, and that callback receives the path as the place where the method now lives, so it must stay silent when nothing was written.

The cheapest remedy would be to serialize into a MemoryStream and only then call File.Create. That covers the undeclared type, but not a disk that fills up during the final write, because the destination has already been truncated by then. I prefer to write the complete document to a temporary file and touch the destination only once that file is finished and closed. The temporary file goes into the destination's own folder rather than the system temp folder, so that putting it in place is a rename on one volume and not a second copy that could itself stop halfway.

Putting it in place has two cases. If nothing exists at the path, File.Move is enough. If a file exists, File.Move refuses, and deleting the old file first would open a new gap, so File.Replace is the right call. I pass it a backup name on purpose: without one, the underlying system call has a documented failure in which the old file is already gone while the new one still has its temporary name. With a backup, the worst outcome is that the old file sits under the backup name, and I can move it back when the destination is missing. The backup is deleted after a successful replacement.

I also ask File.Replace to ignore metadata errors. It tries to carry attributes and access rules over from the old file, and being unable to merge those is no reason to reject contents that are already written correctly.

Cleaning up must not hide the real outcome. The temporary file is deleted in a finally block, which does nothing after success because the file has been moved by then. If deletion fails, for instance because a scanner holds the file open, throwing from there would replace the original cause, or turn a good save into a reported failure once the backup is all that remains. So the deletion catches IOException and UnauthorizedAccessException and writes them to EventsLogger. A stray file with a random name is a small price beside a wrong message.

For the message I use GetBaseException rather than the outer exception. When serialization fails, XmlSerializer typically throws a general statement that there was an error generating the XML document and puts the useful sentence in an inner exception. For an ordinary IOException with nothing inside it, GetBaseException returns the same exception, so one expression serves both.

The two serializing methods differ only in the object they write, and both already take the serializer type from GetType(). One shared writer that accepts any object and does the same keeps fields of derived methods in the output, keeps the root element of each kind of file and still uses the Serialize overload that takes a stream. The XML of a successful save therefore does not change. SaveMethodToFile becomes a thin bool-returning wrapper, and its selectedMethod local, which nothing used, has no place there any more.

The try block surrounds only the writing. Wrapping onMethodInit as well would be tempting, but then an error in the callback would be announced as a file that was not saved, although it had been. With the bool result, both method-saving paths leave early on false and otherwise run the callback outside the catch, so a callback exception reaches the caller just as it does now. SaveConfiguration has no callback and no confirmation, so it can ignore the result; the failure message is all it needs to add.

For a save that works, say a fresh path C:\work\grip.xml, the present lines create the file and call onMethodInit with that path. The new lines write a randomly named neighbour, find nothing at grip.xml, move the neighbour there and call onMethodInit with the same path. If grip.xml already exists, it is replaced and both extra files disappear. The public signatures stay as they are, so the callers compile unchanged.

There is one cost I accept. Saving now needs permission to create files in the destination folder, where overwriting in place needed only write access to the file itself. In a folder that is locked down that way, a save that used to work will be refused, with the reason in the message box and the old file untouched. Falling back to an in-place overwrite would bring back exactly the loss I am trying to remove.

A test should pin down the failure first: put known contents at a path, save an object whose member has an undeclared runtime type, and check that the contents are identical afterwards, the callback was not invoked, and no extra file remains in the folder. A second should overwrite a long document with a shorter one and confirm that only the shorter one is there. A third should throw from the callback and confirm that the exception still gets out. The message boxes make these awkward to automate, so they probably need a manual pass or a run that can dismiss a dialog.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Uses Win32 file dialogs and XmlSerializer to write a method's parameters, or a list of
     /// modules, to XML files and to read parameters back. Results go back through caller-supplied
-    /// callbacks, not return values, and problems are shown in message boxes.
+    /// callbacks, not return values, and problems are shown in message boxes. A save that fails
+    /// leaves the file that was already at the path as it was.
     /// </summary>
     class PalFileHelper
     {
@@ -20,6 +21,8 @@
         /// If the method name already has a file and that file still exists, the method is saved
         /// there without a dialog. Otherwise, including when the saved file has been deleted, the
         /// user is asked for a path. The callback receives the mode and the path that was written.
+        /// If writing fails, the user is told why, and neither the callback nor the confirmation
+        /// follows.
         /// </summary>
         public void SavePalMethodParamsToCurMethodFile(InjectionMode mode, Action<InjectionMode, string> onMethodInit)
         {
@@ -38,7 +41,10 @@
                     SavePalMethodParams(mode, onMethodInit);
                     return;
                 }
-                SaveMethodToFile(mode, path);
+                if (!SaveMethodToFile(mode, path))
+                {
+                    return;
+                }
                 onMethodInit(mode, path);
                 MessageBox.Show($"Method was saved in file '{path}'");
             }
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a path and saves the method there. The callback is called only when the file
+        /// was written; a failure is shown in a message box instead.
+        /// </summary>
         public void SavePalMethodParams(InjectionMode mode, Action<InjectionMode, string> onMethodInit)
         {
             var sfd = new SaveFileDialog
@@ -68,28 +78,60 @@
                     MessageBox.Show("Method name should not be empty");
                     return;
                 }
-                SaveMethodToFile(mode, sfd.FileName);
+                if (!SaveMethodToFile(mode, sfd.FileName))
+                {
+                    return;
+                }
                 onMethodInit(mode, sfd.FileName);
             }
         }
 
-        private void SaveMethodToFile(InjectionMode mode, string path)
-        {
-            var selectedMethod = mode.SelectedMethod;
-            SerializeMethod(mode, path);
-        }
-
-        /// <summary>
-        /// The serializer is built from the runtime type of SelectedMethod, so fields of a derived
-        /// type are written too. File.Create truncates an existing file, replacing its contents.
-        /// </summary>
-        private void SerializeMethod(InjectionMode mode, string path)
-        {
-            var palProperties = mode.SelectedMethod;
-            var serializer = new XmlSerializer(palProperties.GetType());
-            using (var fileStream = File.Create(path))
-            {
-                serializer.Serialize(fileStream, palProperties);
+        private bool SaveMethodToFile(InjectionMode mode, string path)
+        {
+            return TryWriteXml(mode.SelectedMethod, path);
+        }
+
+        /// <summary>
+        /// Writes the content to the path as XML and returns true. If that fails, the reason is
+        /// shown in a message box and false is returned.
+        /// </summary>
+        private bool TryWriteXml(object content, string path)
+        {
+            try
+            {
+                WriteXml(content, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // XmlSerializer wraps the actual cause in a general exception, so the innermost
+                // message is the one that helps the user.
+                MessageBox.Show($"File '{path}' was not saved: {e.GetBaseException().Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The serializer is built from the runtime type of the content, so fields of a derived
+        /// type are written too. The XML goes to a temporary file first, and the file at the path
+        /// is touched only when the whole document has been written.
+        /// </summary>
+        private void WriteXml(object content, string path)
+        {
+            var serializer = new XmlSerializer(content.GetType());
+            var tempPath = GetUnusedPathBeside(path);
+            try
+            {
+                using (var fileStream = File.Create(tempPath))
+                {
+                    serializer.Serialize(fileStream, content);
+                }
+                MoveIntoPlace(tempPath, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteLeftover(tempPath);
             }
         }
 
@@ -158,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a path and saves all modules there. A failure is shown in a message box.
+        /// </summary>
         public void SaveConfiguration(List<PalModule> modules)
         {
             var sfd = new SaveFileDialog
@@ -170,17 +215,63 @@
             if (!string.IsNullOrEmpty(sfd.FileName))
             {
                 // All modules are wrapped in one PalConfiguration object, which becomes the file's
-                // root. Cancelling writes nothing, and an existing file is overwritten.
-                SerializeConfiguration(new PalConfiguration(modules), sfd.FileName);
-            }
-        }
-
-        private void SerializeConfiguration(PalConfiguration configuration, string path)
-        {
-            var serializer = new XmlSerializer(configuration.GetType());
-            using (var fileStream = File.Create(path))
-            {
-                serializer.Serialize(fileStream, configuration);
+                // root. Cancelling writes nothing, and an existing file is replaced only when the
+                // new one is complete.
+                TryWriteXml(new PalConfiguration(modules), sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing a file that is already there.
+        /// </summary>
+        private void MoveIntoPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            var backupPath = GetUnusedPathBeside(path);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement can stop halfway, when the old file already has the backup name.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// The returned path is in the same folder, so moving between the two is a plain rename.
+        /// </summary>
+        private string GetUnusedPathBeside(string path)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A file that cannot be removed must not change the outcome of the save, so the
+            // problem is only logged.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                EventsLogger.Info(this, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                EventsLogger.Info(this, e.Message);
             }
         }
     }
